An animation controller channel cannot be pointed from one controlled animation straight to another. Assigning a different animation to `ControlledAnimation` throws an `InvalidOperationException`, so every caller has to clear the property first, and a failure between the two assignments leaves the channel driving nothing.

Make direct reassignment work, with the same outcome as clearing and then assigning. If the move throws, the channel should return to the animation it drove before and the caller should still get the exception. Afterwards only the new animation's events, including disposal, may affect the channel, and each should arrive once.

The `ControlledAnimation` setter knows two transitions. With nothing controlled and a real value coming in, it stores the value, hooks its events and restores the keyframe references. With something controlled and null coming in, it releases the references, unhooks and clears the field. Everything else ends in `throw new System.InvalidOperationException(global::SR.E20008)`. Since assigning the current value is a no-op, that last case is exactly one situation: going from one animation to another.

Nothing in those two branches makes that move impossible. The steps for leaving an animation and the steps for taking one on already exist, and one follows naturally from the other. The restriction only pushes the sequence onto the callers, who then have no good answer when the second half fails: by that time the property is already null and the first animation is forgotten.

Take a channel that controls animation A and receives B. Today the first condition is false because the field is not null, the second is false because the value is not null, and the exception is thrown with the field still on A. With the new code the third branch calls `SwitchAnimation(B)`. A's keyframes are released, A is unhooked, and then B is stored, hooked and connected. The setter returns normally and the property reads B.

I pull the two existing sequences out as `AttachAnimation` and `DetachAnimation`, in the same order of steps as now. The switch is then built from the very operations a caller would trigger by assigning null and then B. The alternative of letting the setter call itself with null and then with the value would be shorter, but it offers no place to remember the previous animation or to hold events back while the keyframes are between two targets.

The failure case deserves its own care. If connecting to B throws, `SwitchAnimation` hands A to `ReturnToAnimation`, which releases whatever had already been connected and attaches A again, silently. Then `throw;` passes the original exception on. For the caller that means: assign B, get the exception, read the property, find A. Both recovery steps swallow their own exceptions, because a second failure must not replace the one that explains what went wrong. It also means that a failing release does not prevent the field and the hooks from going back to A.

Not every bad target throws. The header describes a test-then-connect pass, and an animation whose states do not match the keyframes is probably reported as an error there and left unconnected. I treat that as a completed move, not as a reason to go back: the channel stays on B, just as it does when B is assigned to an empty channel. Keyframes keep a `Disconnected` text in their value, so a later match by name should still be possible. Going back silently would make the same animation behave differently depending on what was controlled before it.

Event subscriptions are the part most easily broken by a switch. At present `HookAnimation` adds one subscription per event on every call, and `UnhookAnimation` removes handlers from whatever the field holds at that moment. That works only while field and subscriptions change in strict pairs. I add `hookedAnimation`, which records where the handlers really are. Hooking the same animation twice now does nothing, hooking another one drops the old subscriptions first, and unhooking always addresses the animation that was actually hooked.

This also makes recovery simple. When the move to B has failed halfway, `AttachAnimation(A, true)` sets the field to A, and `HookAnimation` notices that the handlers are still on B and moves them. `hookedAnimation` is assigned before the individual subscriptions are made, so a failure in the middle of subscribing still leaves something that can be undone. Removing a handler that was never added is harmless for ordinary events.

During the move the keyframes are briefly attached to nothing, or partly to the new animation. A change event arriving then would refresh them in that state, and a topology event would start a second connect pass inside the first. So while `switching` is set, the connection and state handlers only set `refreshPending`, and the topology handler only sets `restorePending`. After a successful move one action follows: a silent restore if the topology changed, otherwise a keyframe refresh if one was asked for. After a failure the flags are not acted on, because the return to A has just run its own silent restore, and they are reset when the next switch begins.

Disposal has a subtler problem. An event raise works on the list of handlers it started with. Suppose A is being disposed and an earlier `Disposed` handler reacts by assigning B to this channel. Our handler for A is unhooked by that, but it is still called in the running raise. As it stands it would set `ControlledAnimation` to null and throw B away. It now compares the sender: if that is an animation other than the one currently controlled, it returns. A sender that is not an `IAnimation` is still honoured, and so is the case where nothing is controlled, so ordinary disposal keeps its present effect. I do not hold disposal back during a switch, since a dead target should be dropped at once.

`ReleaseReferences` needs attention too. It unhooks, then calls `ValidateControllerProperty` on the old animation, then clears the field. I expect that validation can itself assign `ControlledAnimation`, and now such an assignment may bring in a different animation instead of throwing. Clearing only the field would leave that animation hooked and its keyframes connected. A check on `hookedAnimation` after validation detends this: if something was hooked in the meantime, it is properly detached. The old comment about unhooking before the field is cleared no longer gives the real reason, so I restate it.

The effect on the rest of the program should be small. The keyframe editor and the keyframe class read `ControlledAnimation` and get the same kind of value as before, and the keyframe class's own call to `___RestoreReferences(true)` is unaffected. What still has to be checked is how the animation's controller property behaves when its channel has moved on: if the old animation is unbound only after the new one has been assigned, that unbinding releases whatever the channel controls by then. I do not revalidate the old animation from within the setter, because the validation is probably one of the setter's callers and could pull the channel back.

Tests should pin down the move from A to B with matching states: the property reads B, the keyframes are connected to B, a state change in A no longer causes a refresh, and one in B causes exactly one. Disposing A afterwards must leave B in place, including when B is assigned from an earlier `Disposed` handler of A. A target that throws while connecting must leave A controlled, with its events hooked once, and must surface the original exception. A target without matching states should give the same result as clearing and then assigning it, and the two existing transitions should be covered alongside.

@@ -3,7 +3,9 @@
  * SetValue applies the matching state to the controlled animation. Assigning ControlledAnimation
  * hooks the target's events and then runs a test-then-connect pass over every slice's controller
  * keyframes. Clearing it disconnects those keyframes, nulls this channel's value in hard states
- * and unhooks the events. Binding and unbinding of the channel's own property revalidate the
+ * and unhooks the events. Assigning a different animation does both in one step and returns to the
+ * previous animation if that step throws; change events raised meanwhile are held back until it is
+ * done. Binding and unbinding of the channel's own property revalidate the
  * target animation's controller property, and events raised by the controlled animation refresh
  * all keyframes. CKFValue is the value a keyframe stores, and StateConnectionItem pairs a
  * connection with a direction.
@@ -198,12 +200,17 @@
 		{
 			___ReleaseReferences();
 
-			// Unhook before clearing the field, otherwise the handlers stay attached to the old
-			// animation.
+			// Unhook before validating, so that nothing the old animation raises meanwhile reaches
+			// the released keyframes.
 			UnhookAnimation();
 
 			if (this.controlledAnimation is Animation)
 				((Animation)this.controlledAnimation).ValidateControllerProperty();
+
+			// Validation may assign ControlledAnimation again; an animation hooked that way is
+			// let go as well.
+			if (this.hookedAnimation != null)
+				DetachAnimation();
 
 			this.controlledAnimation = null;
 
@@ -329,6 +336,20 @@
 		IAnimation							controlledAnimation;
 
 
+		/// <summary>
+		/// The animation that the event handlers are attached to. It can differ from
+		/// controlledAnimation while a change is under way and until OnDeserialization has run.
+		/// </summary>
+		IAnimation hookedAnimation;
+
+		/// <summary>
+		/// True while the channel moves from one animation to another. Change events that arrive
+		/// meanwhile only set one of the pending flags, which SwitchAnimation acts on at the end.
+		/// </summary>
+		bool switching;
+		bool refreshPending;
+		bool restorePending;
+
 		protected override VProperty CreateVProperty()
 		{
 			this.vAnimCtrl = new VController<IAnimationController>(BGroup.b, this.Animation, this);
@@ -389,11 +410,19 @@
 		}
 
 		/// <summary>
-		/// Each call adds one subscription per event, so it pairs with one UnhookAnimation on the
-		/// same animation.
+		/// Moves the event handlers to the controlled animation. Handlers on any other animation
+		/// are removed first, and a repeated call for the same animation changes nothing.
 		/// </summary>
 		private void HookAnimation()
 		{
+			if (this.hookedAnimation == this.controlledAnimation)
+				return;
+
+			UnhookAnimation();
+
+			// Recorded before subscribing, so that a failure halfway can still be unhooked.
+			this.hookedAnimation = this.controlledAnimation;
+
 			if (this.controlledAnimation != null)
 			{
 				this.controlledAnimation.Disposed += new EventHandler(controlledAnimation_Disposed);
@@ -414,24 +443,100 @@
 		/// </summary>
 		private void UnhookAnimation()
 		{
-			if (this.controlledAnimation != null)
-			{
-				this.controlledAnimation.Disposed -= new EventHandler(controlledAnimation_Disposed);
-				this.controlledAnimation.ConnectionsChanged -= new EventHandler(controlledAnimation_ConnectionsChanged);
-				this.controlledAnimation.StatesModified -= new EventHandler(controlledAnimation_StatesModified);
-
-				if (this.controlledAnimation is Animation)
-				{
-					((Animation)this.controlledAnimation).Logic.StateTopologyChanged -=
+			IAnimation hooked = this.hookedAnimation;
+			this.hookedAnimation = null;
+
+			if (hooked != null)
+			{
+				hooked.Disposed -= new EventHandler(controlledAnimation_Disposed);
+				hooked.ConnectionsChanged -= new EventHandler(controlledAnimation_ConnectionsChanged);
+				hooked.StatesModified -= new EventHandler(controlledAnimation_StatesModified);
+
+				if (hooked is Animation)
+				{
+					((Animation)hooked).Logic.StateTopologyChanged -=
 						new EventHandler(Logic_StateTopologyChanged);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only null-to-animation and animation-to-null changes are allowed. Switching directly
-		/// between two animations throws, so callers must clear the property first; assigning the
-		/// current value is a no-op.
+		/// Takes on the target: stores it, hooks its events and connects the keyframes to it.
+		/// </summary>
+		private void AttachAnimation(IAnimation target, bool silentError)
+		{
+			this.controlledAnimation = target;
+			this.HookAnimation();
+			this.___RestoreReferences(silentError);
+		}
+
+		/// <summary>
+		/// Lets go of the controlled animation; the counterpart of AttachAnimation.
+		/// </summary>
+		private void DetachAnimation()
+		{
+			this.___ReleaseReferences();
+			this.UnhookAnimation();
+			this.controlledAnimation = null;
+		}
+
+		/// <summary>
+		/// Moves the channel from the controlled animation to the target. If anything throws, the
+		/// channel goes back to the previous animation and the exception is passed on.
+		/// </summary>
+		private void SwitchAnimation(IAnimation target)
+		{
+			IAnimation previous = this.controlledAnimation;
+
+			this.refreshPending = false;
+			this.restorePending = false;
+			this.switching = true;
+
+			try
+			{
+				this.DetachAnimation();
+				this.AttachAnimation(target, false);
+			}
+			catch
+			{
+				this.ReturnToAnimation(previous);
+				throw;
+			}
+			finally
+			{
+				this.switching = false;
+			}
+
+			// Restoring also refreshes the keyframes, so one of the two is enough.
+			if (this.restorePending)
+				this.___RestoreReferences(true);
+			else if (this.refreshPending)
+				this.UpdateAllKeyFrames();
+		}
+
+		/// <summary>
+		/// Undoes a failed switch. Exceptions are swallowed here so that the caller sees the one
+		/// that made the switch fail.
+		/// </summary>
+		private void ReturnToAnimation(IAnimation previous)
+		{
+			try
+			{
+				this.___ReleaseReferences();
+			}
+			catch { }
+
+			try
+			{
+				this.AttachAnimation(previous, true);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Assigning null releases the current animation. Assigning a different animation moves
+		/// the channel over to it; if that throws, the previous animation stays controlled.
+		/// Assigning the current value is a no-op.
 		/// </summary>
 		public IAnimation ControlledAnimation
 		{
@@ -448,22 +553,21 @@
 
 				try
 				{
-					if (this.controlledAnimation == null && value != null)
+					if (this.controlledAnimation == null)
 					{
 						// New connect
-						this.controlledAnimation = value;
-						this.HookAnimation();
-						this.___RestoreReferences();
-					}
-					else if (this.controlledAnimation != null && value == null)
+						this.AttachAnimation(value, false);
+					}
+					else if (value == null)
 					{
 						// Disconnect
-						this.___ReleaseReferences();
-						this.UnhookAnimation();
-						this.controlledAnimation = null;
+						this.DetachAnimation();
 					}
 					else
-						throw new System.InvalidOperationException(global::SR.E20008);
+					{
+						// Switch
+						this.SwitchAnimation(value);
+					}
 				}
 				finally
 				{
@@ -503,6 +607,12 @@
 		/// </summary>
 		void controlledAnimation_Disposed(object sender, EventArgs e)
 		{
+			// Another Disposed handler may already have switched this channel to a different
+			// animation, which must not be dropped because the old one goes away.
+			IAnimation source = sender as IAnimation;
+			if (source != null && this.controlledAnimation != null && source != this.controlledAnimation)
+				return;
+
 			// The disposed animation is released so its events no longer reach this channel.
 			this.ControlledAnimation = null;
 			try
@@ -513,20 +623,34 @@
 		}
 
 		/// <summary>
-		/// Any change to the controlled animation's connections refreshes every slice's keyframes.
+		/// Any change to the controlled animation's connections refreshes every slice's keyframes,
+		/// during a switch only once the switch is done.
 		/// </summary>
 		void controlledAnimation_ConnectionsChanged(object sender, EventArgs e)
 		{
-			UpdateAllKeyFrames();
+			if (this.switching)
+				this.refreshPending = true;
+			else
+				UpdateAllKeyFrames();
 		}
 
 		void controlledAnimation_StatesModified(object sender, EventArgs e)
 		{
-			UpdateAllKeyFrames();
+			if (this.switching)
+				this.refreshPending = true;
+			else
+				UpdateAllKeyFrames();
 		}
 
 		void Logic_StateTopologyChanged(object sender, EventArgs e)
 		{
+			// A connect pass must not start inside the one that a switch is running.
+			if (this.switching)
+			{
+				this.restorePending = true;
+				return;
+			}
+
 			// Silent because topology changes happen during editing and would otherwise pop up
 			// errors.
 			this.___RestoreReferences(true);
